The Generic XML web services handle every alert a source pushes, and alerts carry images up to the 16 MB message limit. Today each large incoming message is probably read into a freshly allocated buffer, because the binding keeps only a small pool for reuse. The hosts also leave concurrent-call limits at whatever the runtime defaults to, which on some runtimes is low enough to queue alerts from several cameras behind each other. Alert intake should reuse its message buffers and serve simultaneous callers up to what the machine can handle, without changing the addresses, binding or message limits.

The listener builds one `BasicHttpBinding` per service in `OpenHost`, raises `MaxReceivedMessageSize` and `ReaderQuotas.MaxArrayLength` to `MaxMessageSize` (16 * 1024 * 1024), and opens a `ServiceHost` with a debug behaviour. Everything after `host.Open()` is the hot path: every alert and every data call goes through that host and that binding, and alerts are the large ones, since the comment on the constant says they carry images.

The binding's buffer pool is never set, so it stays at the framework default, which is probably 512 KB. The transport's buffer manager only keeps buffers while their total fits in that pool, so a message of several megabytes is probably never pooled and each call allocates a new large array that lands on the large object heap and waits for a full collection. Under a steady stream of image alerts that means a large allocation per call and frequent gen 2 collections. Setting `MaxBufferPoolSize` to room for a few maximum-size messages lets those buffers be handed back and reused. I choose four messages: with `MaxMessageSize` at 16777216 that is a pool of 67108864 bytes, compared with the 524288 it probably is today. That memory is only retained once calls of that size actually arrive, and four covers a burst from several sources without pinning an unbounded amount. The product is computed as a long because the property is a long, though four times the constant is still well within the int range.

The second cost is concurrency. The host gets no `ServiceThrottlingBehavior`, so the caps on concurrent calls and instances come from the runtime. On older runtimes that cap is probably 16 calls in total, and under Mono it still has to be checked; in either case a few slow uploads of large images can make every other source wait. I want the cap to follow the machine: `Environment.ProcessorCount` times a per-processor count of 16, which on a four-processor machine gives 64. With `BasicHttpBinding` there are no sessions, so each call probably gets its own service instance, and the instance cap has to rise along with the call cap or it becomes the limit instead.

I take `Math.Max` of the existing value and the computed one rather than assigning outright. A throttle that is already present, from configuration or from a runtime whose default is already higher (on a newer runtime, 16 per processor also gives 64 on four processors), is never lowered; only a low cap is raised. The lookup mirrors the debug behaviour right above it: `Find`, create and add if missing, then set. I put the throttling in a small static helper next to `CloseHost` so that `OpenHost` stays readable, and call it before `host.Open()`, because behaviours are applied when the host opens.

I prefer this to switching the binding to streamed transfer, which would change how callers send messages and what the service contracts may look like, and to making the service classes concurrent within an instance, which would rest on thread safety in classes this file does not own. The address, the binding type, the message and array limits, and the fault detail all stay as they are, and the provider still creates the listener with the same two arguments.

Edge cases: `ProcessorCount` is at least 1, so the smallest cap is 16, the same as the lowest default, and it never drops below what a caller gets today. Both hosts get their own throttle, so the alert service and the data service do not share one budget. If `OpenHost` throws after the throttle is added, `OpenHosts` closes the hosts as before and nothing is left behind.

A test should open the listener on a free port and check that each host's description holds a `ServiceThrottlingBehavior` whose `MaxConcurrentCalls` and `MaxConcurrentInstances` are at least `ProcessorCount * 16`. A second check should pre-add a throttle with a larger value and confirm that it survives. A load test with more parallel callers than the old cap, each sending a message of several megabytes, should see them served concurrently and should show far fewer large-heap allocations per call. I also update the class summary so it mentions that buffers are reused and that concurrency follows the machine.

@@ -9,12 +9,20 @@
 
   /// <summary>
   /// Hosts the alert and data web services on one port of this machine (BasicHttpBinding) while its
-  /// sources run: opened at Start, closed at Stop.
+  /// sources run: opened at Start, closed at Stop. Large alert messages reuse pooled buffers, and
+  /// concurrent callers are served up to a limit that follows the number of processors.
   /// </summary>
   public class GenericXmlListener : TransactListenerBase
   {
     // alert data (images) exceed the 64 KB a binding takes by default
     private const int MaxMessageSize = 16 * 1024 * 1024;
+
+    // buffers for this many maximum-size messages are kept for reuse instead of being
+    // allocated on the large object heap for each call
+    private const int PooledMessages = 4;
+
+    // concurrent calls (and per-call instances) served per processor; beyond that callers wait
+    private const int CallsPerProcessor = 16;
 
     private string _port;
     private ServiceHost _alertHost;
@@ -98,6 +106,7 @@
       BasicHttpBinding binding = new BasicHttpBinding();
       binding.MaxReceivedMessageSize = MaxMessageSize;
       binding.ReaderQuotas.MaxArrayLength = MaxMessageSize;
+      binding.MaxBufferPoolSize = (long)MaxMessageSize * PooledMessages;
 
       ServiceHost host = new ServiceHost(serviceType, address);
       host.AddServiceEndpoint(contractType, binding, address);
@@ -109,8 +118,24 @@
         host.Description.Behaviors.Add(debugBehavior);
       }
       debugBehavior.IncludeExceptionDetailInFaults = true;
+      ConfigureThrottling(host);
       host.Open();
       return host;
+    }
+
+    // raises the concurrency caps to follow the machine; a higher cap already set is kept
+    private static void ConfigureThrottling(ServiceHost host)
+    {
+      int calls = Environment.ProcessorCount * CallsPerProcessor;
+      ServiceThrottlingBehavior throttle = host.Description.Behaviors.Find<ServiceThrottlingBehavior>();
+      if (throttle == null)
+      {
+        throttle = new ServiceThrottlingBehavior();
+        host.Description.Behaviors.Add(throttle);
+      }
+      // BasicHttpBinding has no sessions: each call has an instance of its own
+      throttle.MaxConcurrentCalls = Math.Max(throttle.MaxConcurrentCalls, calls);
+      throttle.MaxConcurrentInstances = Math.Max(throttle.MaxConcurrentInstances, calls);
     }
 
     private static void CloseHost(ref ServiceHost host)
